When the payment platform tells us that a scan payment did not go through, the unpaid order should end up cancelled. Today that can fail in two ways. A failure notice with no pay time can break off before the order is cancelled, and a cancellation that the order service rejects is still reported as handled. Failure notices without a pay time should cancel the order and leave its trade time as it was. A rejected cancellation should be reported as not handled, as a rejected confirmation already is. Handling of successful payments should not change.

For an unpaid order, the present code fills in TradeNo, TradeTime and PayType before it looks at SwiftpassRequest.OrderStatus. The trade time comes from DateUtil.FromLongText(SwiftpassRequest.PayTime), and the comment above that line says a value it cannot convert throws into the catch. That suits a successful payment, where the pay time is part of what gets confirmed. It does not suit a failed one, because a payment that never completed may well have no time to report, and the conversion sits in front of both outcomes.

The second weakness is in the cancel branch. When UpdateOrder returns a non-zero ErrCode, the code writes an error to the log and does nothing else. _notifyHandled starts as true, and its own summary says that a failed cancel update leaves it true. So DoRequest gets a handled outcome although the order has not been cancelled. The same summary says an error from PayOrder2 does clear the flag, so the two branches treat the same kind of failure differently. The sender probably takes a handled answer as final and does not send the notice again, which would leave the order unpaid.

Take a notice with OrderStatus "1" and an empty PayTime. Under the present lines FromLongText gets the empty text first and most likely throws, so control never reaches the line that sets OrderStatus.PaymentCanceled. Under the new lines the status is tested first, the cancel branch finds PayTime empty and skips the conversion, and the order goes to UpdateOrder as cancelled with its trade number and pay type filled. I still have to check how FromLongText treats empty text. If it returns some default date instead of throwing, the new behaviour is still the better one, because no invented time is written to the order.

Now take OrderStatus "1" with a convertible PayTime, where UpdateOrder answers with ErrCode 1. Today the error is logged and _notifyHandled stays true. With the change the same error is logged and the flag becomes false. If UpdateOrder answers 0, the outcome is true both before and after, and the cancelled order still carries the reported time.

I considered never setting the trade time on a failed payment. That would be shorter, but it would drop a value that cancelled orders store today whenever the platform does send one, and reports may rely on it. I also considered catching conversion errors around the shared line, but that would let a success notice with a bad time go on to confirmation. Giving each branch its own assignment keeps the success path strict: there the conversion is still unconditional and still comes ahead of the log line and PayOrder2.

One case stays as it is on purpose. A failure notice whose PayTime is present but malformed still throws, as the comment on the conversion describes. A missing time is an ordinary thing for a payment that did not happen, while a garbled one suggests the notice itself is wrong, and I would not save an order from it. I put the conversion ahead of the cancel branch's first log line, so the order of conversion and logging is the same as now for that input.

When the time is skipped, the order keeps the TradeTime it was loaded with. That is probably an empty or default value for an unpaid order, and UpdateOrder should accept it because it came from the same service, but that is worth confirming. Clearing the flag in the cancel branch should also be safe if the notice comes again: the order is probably still unpaid after a rejected update, so the next notice can try the cancellation once more. The opening comment, the summary on _notifyHandled and the comment in the cancel branch all describe the old behaviour in part, so they have to change too.

Tests should pin four cases. A failure notice with no pay time cancels the order, leaves TradeTime alone and returns true. A failure notice with a valid time stores that time. A failure notice whose UpdateOrder returns a non-zero ErrCode returns false. A success notice with an empty time behaves exactly as it does today, so the looser rule does not leak into the confirmation path.

@@ -3,7 +3,9 @@
  * for _areaId and returns its payment config's PaySysPublicKey, and DoRequest updates the order
  * named in SwiftpassRequest. Both methods share the area cached in _areaParams, and _notifyHandled
  * carries the outcome from UpdateOrderStatus back to DoRequest. Only unpaid orders change: a
- * success status confirms payment through PayOrder2, and any other status cancels the order.
+ * success status confirms payment through PayOrder2, and any other status cancels the order. A
+ * failure notice may come without a pay time and still cancels the order. If either the
+ * confirmation or the cancellation is rejected, the notice is reported as not handled.
  */
 using tordenia.CATone.Common;
 using tordenia.CATone.WSModel;
@@ -22,8 +24,9 @@
         private PaymentConfigModel _paymentConfig = null;
         private AreaParamsModel _areaParams = null;
         /// <summary>
-        /// Starts true and is cleared only when PayOrder2 reports an error or the update throws. A
-        /// failed cancel update, or an order that is not unpaid, leaves it true.
+        /// Starts true and is cleared when PayOrder2 or the cancelling UpdateOrder reports an
+        /// error, or when the lookup or the update throws. An order that is not unpaid leaves it
+        /// true.
         /// </summary>
         private bool _notifyHandled = true;
 
@@ -107,13 +110,15 @@
                 if (order.Status == OrderStatus.UnPaid)
                 {
                     order.TradeNo = SwiftpassRequest.TransactionID;
-                    // PayTime is converted with DateUtil.FromLongText, and a value it cannot
-                    // convert throws into the catch below.
-                    order.TradeTime = DateUtil.FromLongText(SwiftpassRequest.PayTime);
                     order.PayType = PayType.SwiftpassScanPay;
 
                     if (SwiftpassRequest.OrderStatus == "0")       //支付成功后更新缴费状态
                     {
+                        // A confirmed payment must have a pay time. PayTime is converted with
+                        // DateUtil.FromLongText, and a value it cannot convert throws into the
+                        // catch below.
+                        order.TradeTime = DateUtil.FromLongText(SwiftpassRequest.PayTime);
+
                         Logger.GetRoot().Info(string.Format("威富通扫码支付结果通知，正在向系统确认缴费【{0}】......", SwiftpassRequest.OrderNo));
 
                         // On success the order is set to Valid, and TradeNo, TradeTime and PayType
@@ -134,11 +139,19 @@
                     }
                     else                                            //其他做失败处理
                     {
+                        // A payment that did not complete may have no pay time. The order then
+                        // keeps the trade time it was loaded with, and is cancelled all the same.
+                        // A time that is present is converted as for a successful payment.
+                        if (!string.IsNullOrEmpty(SwiftpassRequest.PayTime))
+                        {
+                            order.TradeTime = DateUtil.FromLongText(SwiftpassRequest.PayTime);
+                        }
+
                         Logger.GetRoot().Info(string.Format("威富通扫码支付结果通知，正在更新支付失败的订单信息【{0}】......", SwiftpassRequest.OrderNo));
 
                         // Any status other than "0", for example "1", cancels the order. The
-                        // cancelled order keeps the trade number, time and pay type set above, and
-                        // is saved with UpdateOrder.
+                        // cancelled order keeps the trade number and pay type set above, and the
+                        // trade time if one was sent, and is saved with UpdateOrder.
                         order.Status = OrderStatus.PaymentCanceled;     //支付失败后修改订单
 
                         result = orderService.UpdateOrder(order);      //修改订单
@@ -150,6 +163,8 @@
                         else
                         {
                             Logger.GetRoot().Error(string.Format("威富通扫码支付结果通知，更新支付失败的订单信息【{0}】时出现错误：{1}。", SwiftpassRequest.OrderNo, result.ErrMsg));
+                            // The order was not cancelled, so the notice does not count as handled.
+                            _notifyHandled = false;
                         }
                     }
                 }
